A chapter widget can clone a level entry from its template, but the screen that owns it has no way to ask for any, so chapters cannot list their levels. Let the owner state how many level entries a chapter shows, growing or shrinking on later calls and keeping the entries that still fit. A negative number counts as none.

addItemWnd already does the hard part: it instantiates wnd.monoLevel, sets the scale to one, shows the sub-window and returns it. But it is private, so the chapter screen, which creates GUIWndSubChapter and calls SetChapterData, cannot reach it. It also only returns the new window without recording it in _m_lItemWndList. Simply making it public would leave each caller to do the bookkeeping, and a clone that nobody recorded would be easy to leak.

I prefer a public method that takes the wanted number and brings the list to that length. addItemWnd then records each clone itself, so no path can create a level window that the list misses. I considered deriving the number inside SetChapterData, but I would have to guess which chapter data holds the levels, and existing calls for Normal and Elite would start to behave differently. A separate call leaves both of those calls as they are.

Shrinking works from the end, so the entries that remain keep their order and identity, and a caller may go on using them. Each surplus window is discarded before it leaves the list. Teardown probably discards whatever the list still holds, so removing the trimmed ones also avoids a second discard; that is worth checking. A negative number needs care, because a plain comparison against -1 would still hold for an empty list and then index position -1. I clamp it to zero first.

Today an owner that wants three levels gets none, because there is nothing to call. With the new method, asking for 3 on an empty list makes three shown clones, asking for 2 next discards only the last, and asking for -1 empties the list. A test should pin down those three steps, check that the first two windows are the same instances after the shrink, and check that repeating the same number creates and discards nothing.

@@ -101,6 +101,27 @@
             showWnd();
         }
 
+        /// <summary>
+        /// Brings the number of level sub-windows to _count. Windows that still fit are kept as they
+        /// are, and surplus ones are discarded from the end. A negative count is taken as zero.
+        /// </summary>
+        public void SetLevelCount(int _count)
+        {
+            int count = Mathf.Max(0, _count);
+
+            while (_m_lItemWndList.Count > count)
+            {
+                int last = _m_lItemWndList.Count - 1;
+                _m_lItemWndList[last].discard();
+                _m_lItemWndList.RemoveAt(last);
+            }
+
+            while (_m_lItemWndList.Count < count)
+            {
+                addItemWnd();
+            }
+        }
+
         private GUIWndSubLevel addItemWnd()
         {
             GUIMonoSubLevel sub = GameObject.Instantiate(wnd.monoLevel);
@@ -112,6 +133,7 @@
             // parent.
             subWnd.wnd.transform.localScale = Vector3.one;
             subWnd.showWnd();
+            _m_lItemWndList.Add(subWnd);
 
             return subWnd;
         }
